Any effect handed out by the particle pool gets back only through a coroutine that waits out its duration. When the pool's GameObject is deactivated, Unity kills those coroutines. Every effect still playing at that moment then stays active and out of the pool for good, so the fixed-size pool loses instances with each deactivation. There is also no way to get all outstanding effects back at once, for example before a level restarts. Effects must come back even if the pool was inactive in between, and callers need a way to recall every playing effect immediately.

Today each `SafeActivate` overload pops a controller, activates it and starts a `DestroyToPool` coroutine for it. The coroutine works out a wait time. For a root system that is `particleSystem.duration / PlaybackSpeed`, otherwise `Duration`. It loops on `Time.realtimeSinceStartup` until that time has passed, then clears and stops the systems, deactivates the instance and pushes it back. All of an instance's state between activation and return lives inside that running coroutine.

That is the weak spot. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not restart them when the object comes back. Take an effect with a root duration of 2 at `PlaybackSpeed` 0.5, activated at real time 10. It should return at 14. If the pool's GameObject is switched off at 12 and back on at 20, the coroutine is gone. The instance stays active under `Anchor`, never reaches `pool.Push`, and the pool is one short for the rest of the session. The class never grows, so every such loss is permanent, and `CheckPoolSize` warns from then on.

The second gap is related. Nothing can end the effects that are out before their time. A level reset, a menu overlay or a scene transition has no way to say "everything back now". An effect whose wait is infinite also never returns under the current code. With `PlaybackSpeed` 0 and a positive duration the division gives infinity, and `realTime > Time.realtimeSinceStartup` then holds forever.

I want to move the bookkeeping out of coroutines and into data the component keeps. Each activation records the controller together with the real time at which it is due back, in a small `ActiveEffect` struct held in a `List`. An `Update` method walks that list each frame and returns whatever is due. Because the return times are plain data, nothing is lost when the GameObject goes inactive. `Update` simply does not run, and on the first frame after it is active again every entry whose time has passed comes back. In the example, the frame at 20 sees a return time of 14 and returns the effect. Today that effect stays out for ever.

I considered keeping the coroutines and adding an `OnDisable` that returns everything. That loses effects that should still be playing when the pool is briefly toggled. It also means calling `SetActive` on children from inside a deactivation, which Unity can refuse if `Anchor` sits under the pool object. Restarting coroutines in `OnEnable` would need the remaining times stored anyway, and at that point the coroutine adds nothing. Polling a short list in `Update` is cheap for a pool of this size and keeps one code path.

The calculation of the wait time stays exactly as it is, comments included, in a `Track` method that both overloads call where they used to start the coroutine. The real-time clock stays too. `Update` runs while `Time.timeScale` is zero, so the promise in the existing comment still holds.

The return itself becomes `ReturnToPool`. It does the same clear, stop, deactivate and push as the tail of `DestroyToPool`, with the same split between the root system and the `Systems` loop. A single `ReturnDue(float now)` walks the list backwards and removes and returns each due entry. Walking backwards makes `RemoveAt` safe without copying the list. `Update` calls it with the current real time. A new public `ReturnAll` calls it with positive infinity, so every entry counts as due. That gives callers the recall they lack, and it is also the only way an effect with an infinite wait comes back.

The due test needs care to match today's loop exactly. The coroutine waits while `realTime > now` and returns as soon as that is false. I write the test as the negation, `!(ReturnTime > now)`, rather than `ReturnTime <= now`. With a root duration of 0 and `PlaybackSpeed` 0 the time is 0/0, which is NaN, and today's loop returns such an effect at once because the comparison is false. `<=` would be false for NaN too and would keep the effect out for ever. The negated form also makes `ReturnAll` cover an infinite return time, since infinity is not greater than infinity.

One small timing change is unavoidable. A coroutine runs synchronously up to its first `yield`. So an effect with a wait of zero or less is returned inside the `SafeActivate` call today. With polling it is returned on the next `Update` of this component, at most a frame later. No caller should depend on an instance being back in the pool within the same call, and the effect is inactive to the eye either way once its systems finish.

The list is created at its declaration rather than in `Start`. That way `ReturnAll` is a harmless no-op if something calls it before the pool has started, and `Update` never sees null. `pool` keeps its creation in `Start`, as the `SafeActivate` overloads already rely on. The `using System.Collections` line stays in case anything else leans on it. `System.Collections.Generic` is added for the list. The class summary gains a sentence on the new recall and on effects returning after the pool was inactive. The comment on the coloured overload stays correct, because nothing about colours changes.

Order inside the pool changes slightly. When several effects fall due in the same frame they are pushed back newest first, because of the backward walk. The stack gives no ordering promise to callers, so this is harmless. `CheckPoolSize` keeps its meaning: after `ReturnAll`, `pool.Count` equals `InstanceCount` again.

A test should pin down a few things. Activate an effect, deactivate the pool's GameObject past the return time, reactivate it, and check that after one frame the instance is inactive and `CheckPoolSize` is silent. `ReturnAll` with several effects out should return all of them at once, including one set up with `PlaybackSpeed` 0. An effect activated while `Time.timeScale` is zero should still come back after its real-time wait. A NaN wait should return on the next frame.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Assets.Scripts
 {
     /// <summary>
     /// Fixed set of InstanceCount effects made once under Anchor; requests while all are out are
-    /// dropped with a warning, and the pool never grows.
+    /// dropped with a warning, and the pool never grows. Effects due back while this component was
+    /// inactive return on its first frame after it is active again; ReturnAll recalls all of them.
     /// </summary>
     public class ParticleSystemPool : MonoBehaviour
     {
@@ -13,7 +15,14 @@
         public GameObject Anchor;
         public int InstanceCount;
 
+        struct ActiveEffect
+        {
+            public ParticleSystemController Controller;
+            public float ReturnTime;
+        }
+
         ArrayStack<ParticleSystemController> pool;
+        List<ActiveEffect> active = new List<ActiveEffect>();
 
         void Start()
         {
@@ -41,7 +50,7 @@
             var controller = pool.Pop();
             controller.Activate(localPosition);
 
-            StartCoroutine(DestroyToPool(controller));
+            Track(controller);
         }
 
         public void SafeActivate(Vector3 localPosition, Color color)
@@ -62,22 +71,50 @@
                 system.startColor = color;
             }
 
-            StartCoroutine(DestroyToPool(controller));
+            Track(controller);
         }
 
-        IEnumerator DestroyToPool(ParticleSystemController controller)
+        void Track(ParticleSystemController controller)
         {
             // A root system's duration is scaled by speed: duration 2 at PlaybackSpeed 0.5 waits 4
             // s. Without a root system, Duration is used as is.
             var time = controller.particleSystem ? controller.particleSystem.duration / controller.PlaybackSpeed : controller.Duration;
             // Real time, so instances still come back while Time.timeScale is zero.
-            var realTime = Time.realtimeSinceStartup + time;
+            active.Add(new ActiveEffect { Controller = controller, ReturnTime = Time.realtimeSinceStartup + time });
+        }
 
-            while (realTime > Time.realtimeSinceStartup)
+        void Update()
+        {
+            // Update stops while this component is inactive, but the return times stay, so effects
+            // that ran out in the meantime come back on the first frame after it is active again.
+            ReturnDue(Time.realtimeSinceStartup);
+        }
+
+        void ReturnDue(float now)
+        {
+            for (var i = active.Count - 1; i >= 0; --i)
             {
-                yield return null;
+                // Negated so that a NaN return time counts as due rather than staying out for ever.
+                if (!(active[i].ReturnTime > now))
+                {
+                    var controller = active[i].Controller;
+                    active.RemoveAt(i);
+                    ReturnToPool(controller);
+                }
             }
+        }
 
+        /// <summary>
+        /// Stops every effect that is still playing and puts it back at once, for example before a
+        /// level restarts. Effects with an endless time (PlaybackSpeed 0) come back only this way.
+        /// </summary>
+        public void ReturnAll()
+        {
+            ReturnDue(float.PositiveInfinity);
+        }
+
+        void ReturnToPool(ParticleSystemController controller)
+        {
             if (controller.particleSystem)
             {
                 controller.particleSystem.Clear(true);
